Removing a message from the selection by its entry ID only affects the first Outlook window that has it selected. If the same message is selected in a second explorer window, it stays selected there, and the optional reselect after unload only ever covers the first window. Callers should be able to ask for every window to be handled, with the message reselected in each of them afterwards. In that mode, one window that refuses the change must not stop the others, and the follow-up handler should not be installed again for each window. Existing calls must behave exactly as they do now.

The entry ID overload of RemoveFromSelection stops at its first success. Once autoItem.ValidComObj is true for an explorer, it optionally prepares the reselection, calls RemoveFromSelection on that explorer and returns. The summary says as much: later explorers are left untouched. The comment at the top of the file is more generous and says that the overloads walk all explorers, which is not what a caller gets when a message is selected in two windows.

This matters most when reSelectAfterUnload is set. The purpose of that option is to let the item unload and then select it again, so that it is loaded afresh. If a second window still has the message selected, Outlook probably keeps the item alive, and the Unload callback then comes late or not at all. Even when it does run, it only knows the one index i, so no other window is refreshed.

Take two explorers, both showing the message with entry ID "A1", and a call with reSelectAfterUnload set to true. Today the message leaves the selection in explorer 1, the Unload callback is bound to index 1, and the method returns with explorer 2 unchanged. With the new allExplorers argument set to true, both explorers drop the message, and if both lead to the same layer object, its callback reselects "A1" at indexes 1 and 2. If the argument is omitted, the result is the same as today.

I add the choice as a trailing optional parameter that defaults to false, instead of changing the early return for everybody. Some callers may rely on the other windows being left alone, and a new default would change their selection without warning. A trailing optional parameter keeps every ordinary call compiling with the same meaning, whether its arguments are positional or named.

Simply dropping the return would not be enough, because the callback captures the loop variable i itself and not its value. That is harmless while the method returns straight after the first match, since i never changes again. If the loop went on, i would have moved past the last explorer by the time the callback ran, for example to 3 with two windows. The callback therefore has to work from stored indexes.

The second trap is that Unload is assigned, not subscribed to. If two explorers lead to the same MailItemLayer, a second assignment replaces the first and only the last window is restored. I cannot assume the opposite either: FindCreate might return a separate layer for each window. So I keep a dictionary from layer to a list of explorer indexes. A shared layer gets one callback and a list holding 1 and 2, while two separate layers each get their own callback and a list with one index.

The callback reads the list when it runs, so indexes added after it was installed still count. The order inside the method matters here. The index goes into the list before the inspector is closed and before the message is removed from the selection, because either step could already trigger the unload. If the index were added afterwards, a callback that runs during the removal would miss that window.

Closing the inspector belongs to the layer and not to the window. On a second match with the same layer, the inspector has already been closed with olDiscard, and asking for it again could fail or bring up a new one. I therefore close it only when a layer is met for the first time. A single match is always a first match, so existing calls with closeInspector see no difference.

The processed handler needs similar care. Today the callback fetches the explorer, stores processAfterReselction in MailItemProcecessedHandler and then selects the message. I keep that order, so the handler is still not installed if the explorer cannot be fetched. When one callback serves several windows, it installs the handler only before the first reselection, because setting it again for each window could make the caller's follow-up run several times. Separate layers still install it once each, as their callbacks are independent.

Failures need a rule that depends on the mode. At present an exception from RemoveFromSelection or from the reselection leaves this code, and it must keep doing so by default. When all windows are requested, one explorer that cannot change its selection, or that has been closed in the meantime, should not block the rest. An exception filter on allExplorers expresses both cases without duplicating the call. If a removal fails, its index stays in the list, so the callback selects a message that is probably still selected there, which I consider harmless.

One weakness remains, and I leave it alone: explorers are still remembered by position. If a window closes before the unload, a later window may move to a lower index and be the one that is reselected. That is already the case for the single index, and fixing it would need a stable identity for each window, which is a separate change. The comments do have to change, both the summary of the method and the overview at the top, so that they describe the two modes correctly.

A test will probably need stand-ins for the Outlook objects. It should first pin the default: with "A1" selected in explorers 1 and 2, only explorer 1 changes, and an exception from the removal reaches the caller. With allExplorers set, both explorers should lose the message, and raising Unload on a shared layer should reselect it in both after installing the handler once. Further cases worth having are two windows with separate layers, a first window that throws while the second is still handled, and closeInspector with a shared layer, where Close is called exactly once.

@@ -4,10 +4,12 @@
  * in static properties, then hooks item-load, new-explorer and active-explorer events. Every
  * explorer gets the same set of handlers for closing, inline replies, selection and attachment
  * selection, and a status panel controller. The selection handler cancels queued background tasks
- * for other messages. The RemoveFromSelection overloads walk all explorers and, on request,
- * arrange for a message to be reselected when it unloads.
+ * for other messages. The RemoveFromSelection overloads walk the explorers; the one taking an
+ * entry ID stops at the first match unless all explorers are requested and can arrange for the
+ * message to be reselected when it unloads.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belviren.OLCryptoEngine
 {
@@ -219,10 +221,15 @@
 
     /// <summary>
     /// Finds the first explorer whose selection holds the item with this entry ID, then calls
-    /// RemoveFromSelection on it and returns, so later explorers are left untouched.
-    /// </summary>
-    public static void RemoveFromSelection(string entryId, bool reSelectAfterUnload = false, bool closeInspector = false, EventHandler processAfterReselction = null)
-    {
+    /// RemoveFromSelection on it and returns, so later explorers are left untouched. With
+    /// allExplorers set, every explorer holding the item is handled, a failing explorer is
+    /// skipped, and a requested reselection covers all of them.
+    /// </summary>
+    public static void RemoveFromSelection(string entryId, bool reSelectAfterUnload = false, bool closeInspector = false, EventHandler processAfterReselction = null, bool allExplorers = false)
+    {
+      // Explorers may share one mail layer, which has room for a single Unload callback, so the
+      // explorer indexes to reselect in are collected per layer.
+      var reselectIndexes = new Dictionary<MailItemLayer, List<int>>();
       using (GupComAutoRelease autoExplorers = new GupComAutoRelease(GupOutlookCommon.Application.Explorers))
       {
         var explorers = autoExplorers.Item as Microsoft.Office.Interop.Outlook.Explorers;
@@ -234,24 +241,26 @@
             if (autoItem.ValidComObj)
             {
               // When requested, the mail layer's Unload callback reselects the entry ID in the
-              // same explorer index and installs processAfterReselction as the processed handler
-              // first.
+              // explorer indexes collected for that layer and installs processAfterReselction as
+              // the processed handler first.
               if (reSelectAfterUnload)
               {
                 var item = OlAbstractLayer.FindCreate<IMailItemLayer, Belviren.OLKernel.ObjectLayer.MailItemLayer>(autoItem.Item);
                 if (item is Belviren.OLKernel.ObjectLayer.MailItemLayer)
                 {
-                  (item as Belviren.OLKernel.ObjectLayer.MailItemLayer).Unload = path =>
+                  var mLayer = (MailItemLayer)item;
+                  bool firstMatch = !reselectIndexes.TryGetValue(mLayer, out List<int> indexes);
+                  if (firstMatch)
                   {
-                    using (GupComAutoRelease autoExplorersEnum = new GupComAutoRelease(GupOutlookCommon.Application.Explorers))
-                    using (GupComAutoRelease autoExp = new GupComAutoRelease((autoExplorersEnum.Item as Microsoft.Office.Interop.Outlook.Explorers)[i]))
-                    {
-                      EventLogic.LoadUnloadEventLogic.MailItemProcecessedHandler = processAfterReselction;
-                      OlTools.SelectItemByEntryId(autoExp.Item as Microsoft.Office.Interop.Outlook.Explorer, entryId);
-                    }
-                  };
-                  // Closing with olDiscard drops unsaved inspector changes.
-                  if (closeInspector)
+                    indexes = new List<int>();
+                    reselectIndexes.Add(mLayer, indexes);
+                    ReselectAfterUnload(mLayer, entryId, indexes, processAfterReselction, allExplorers);
+                  }
+                  // Added before closing and removing, as either may already unload the item.
+                  indexes.Add(i);
+                  // Closing with olDiscard drops unsaved inspector changes. Once per layer is
+                  // enough.
+                  if (closeInspector && firstMatch)
                   {
                     using (var auto = new GupComAutoRelease(item.Inspector))
                     {
@@ -260,14 +269,49 @@
                   }
                 }
               }
-              ((Microsoft.Office.Interop.Outlook.Explorer)autoExplorer.Item).RemoveFromSelection(autoItem.Item);
-              return;
+              try
+              {
+                ((Microsoft.Office.Interop.Outlook.Explorer)autoExplorer.Item).RemoveFromSelection(autoItem.Item);
+              }
+              // Only swallowed when the remaining explorers still have to be tried.
+              catch when (allExplorers) { }
+              if (!allExplorers) return;
             }
           }
         }
       }
     }
 
+    /// <summary>
+    /// Lets the layer's Unload callback reselect the entry ID in every explorer index of the list.
+    /// The list is read when the callback runs, so the caller may still add to it.
+    /// </summary>
+    private static void ReselectAfterUnload(MailItemLayer layer, string entryId, List<int> indexes, EventHandler processAfterReselction, bool skipFailures)
+    {
+      layer.Unload = path =>
+      {
+        using (GupComAutoRelease autoExplorersEnum = new GupComAutoRelease(GupOutlookCommon.Application.Explorers))
+        {
+          var explorers = autoExplorersEnum.Item as Microsoft.Office.Interop.Outlook.Explorers;
+          bool handlerSet = false;
+          foreach (int index in indexes)
+          {
+            try
+            {
+              using (GupComAutoRelease autoExp = new GupComAutoRelease(explorers[index]))
+              {
+                // Installed once only, however many explorers are reselected.
+                if (!handlerSet) EventLogic.LoadUnloadEventLogic.MailItemProcecessedHandler = processAfterReselction;
+                handlerSet = true;
+                OlTools.SelectItemByEntryId(autoExp.Item as Microsoft.Office.Interop.Outlook.Explorer, entryId);
+              }
+            }
+            catch when (skipFailures) { }
+          }
+        }
+      };
+    }
+
     public static void LogCounter(string info)
     {
     }
